The sync command controller writes its base path twice, once on the class and once in a constant, and only a comment asks maintainers to keep them equal. The precondition-failed status is likewise spelled out with its cast on three separate actions. Each of these values should be stated once, so that a future change cannot leave copies disagreeing. Routes and declared status codes must stay exactly as they are.

The class carries a `Route` attribute with the literal "Sincronizacao/Comandos", and just inside the class a private constant `rota` holds the same text. The comment on `rota` admits the weakness: it tells the reader to keep the two equal if either changes. Nothing enforces that. If someone sets `rota` to a different path, the project still compiles and the controller keeps answering on the old one, because routing reads only the attribute. The same kind of repetition appears on the query, change and delete actions, where each verb attribute builds its array from `(int)MelveLinStatusCode.PreconditionFailed`.

I let the attribute take its value from `rota`. A C# attribute argument must be a constant expression, which a `const string` satisfies, and an attribute placed on a class can refer to that class's own members, private ones included. So `rota` can stay private and nothing new is exposed. Dropping the constant and keeping the literal would also end the duplication, but `rota` already exists as the named home of the path, so using it is the smaller step. Its comment has to change too, since the instruction to keep two copies equal no longer describes anything.

For the status I add a private `const int` named `precondicaoFalhou`, initialised from the same enum member with the same cast. The cast already stands inside attribute arguments, so it is a valid constant expression. I would rather share the whole array, but C# has no constant arrays and an attribute will not accept a static readonly field. Each attribute therefore still writes `new int[] { ... }` around the shared value. A custom attribute deriving from the verb attributes could hide that as well, but it would need one type per verb and might affect whatever inspects those attributes, which is too much machinery for three uses.

The results stay the same. For the query action, the class path "Sincronizacao/Comandos" and the template "Consulta" combine into "Sincronizacao/Comandos/Consulta" under the present lines, and they do so under the new ones, because the compiler places the same string in the attribute. For "ExcluiRegistro/{Numero}" the delete attribute receives a one-element array with the integer value of `PreconditionFailed` both before and after. The difference shows only on a later change: giving `rota` another value today leaves the route where it is, while afterwards the route follows it. The method signatures, action templates and verbs do not move.

The compiler covers most of the risk, since a non-constant argument would be rejected outright. A test worth having would read the `Route` attribute by reflection and assert that its template is the literal "Sincronizacao/Comandos", not a value taken from the constant, so that an accidental change of the public path is caught. A similar check could pin the status array on the three actions, though how the custom verb attributes expose it still has to be checked.

@@ -14,21 +14,28 @@
     /// <summary>
     /// Controller responsável pelas ações da Tela de Comandos da Sincronização
     /// </summary>
-    [Route("Sincronizacao/Comandos")]
+    [Route(rota)]
     [ApiController]
     public class GerProSyncComandoController : MelveLinControllerBase<GerProSyncComandoController>
     {
         /// <summary>
-        /// Holds the same path as the class Route attribute; keep the two equal if either changes.
+        /// Base path of this controller. The class Route attribute takes its value from here, so
+        /// changing it changes the public address of the actions.
         /// </summary>
         private const string rota = "Sincronizacao/Comandos";
+
+        /// <summary>
+        /// Status code passed to the verb attributes of the query, change and delete actions.
+        /// Attributes accept only constants, so the value is shared and each one builds its array.
+        /// </summary>
+        private const int precondicaoFalhou = (int)MelveLinStatusCode.PreconditionFailed;
 
         /// <summary>
         /// Método responsável por consultar os comandos de sincronização
         /// </summary>
         /// <param name="request">Filtros para buscar os Comandos de Sincronização</param>
         /// <returns>Retorna Lista com os Comandos de Sincronização</returns>
-        [HttpPostBeltaro("Consulta", new int[] { (int)MelveLinStatusCode.PreconditionFailed })]
+        [HttpPostBeltaro("Consulta", new int[] { precondicaoFalhou })]
         public ActionResult<List<ConsultaManutencaoComandosResponse>> ConsultaManutencaoComandos(ConsultaManutencaoComandosRequest request)
         {
             // Uses the single module instance held by this controller.
@@ -78,7 +85,7 @@
         /// </summary>
         /// <param name="Registro">Modelo de dados da tabela GER_PRO_SYNC_COMANDO e os dados a serem atualizados</param>
         /// <returns>Retorna a mensagem de registro alterado com sucesso!</returns>
-        [HttpPutBeltaro("AlteraRegistro", new int[] { (int)MelveLinStatusCode.PreconditionFailed })]
+        [HttpPutBeltaro("AlteraRegistro", new int[] { precondicaoFalhou })]
         public ActionResult<string> AlteraRegistroComando(GerProSyncComandoEstruturaUpdateModel Registro)
         {
             // The body carries both the new data and the identifier of the row to change, and the
@@ -91,7 +98,7 @@
         /// </summary>
         /// <param name="Numero">Número do registro da tabela GER_PRO_SYNC_COMANDO.</param>
         /// <returns>Retorna a mensagem de registro excluído com sucesso!</returns>
-        [HttpDeleteBeltaro("ExcluiRegistro/{Numero}", new int[] { (int)MelveLinStatusCode.PreconditionFailed })]
+        [HttpDeleteBeltaro("ExcluiRegistro/{Numero}", new int[] { precondicaoFalhou })]
         public ActionResult<string> ExcluiRegistroGerProSyncComando(long Numero)
         {
             // Passes null as the second argument; the record is located by Numero alone.
